Every method in LocalCacheManager re-fetches HttpRuntime.Cache into a fully qualified local, and the three SetCache overloads call three different Insert overloads. That makes the expiration policy of each overload hard to compare. The helpers should read the shared cache one way, store entries through one path, and keep each overload's current expiration, priority and removal behaviour.

Each public helper starts with the same line, a local declared as System.Web.Caching.Cache and assigned HttpRuntime.Cache, and then makes one call on it. The type is fully qualified even though the file already imports System.Web.Caching. The three SetCache overloads each use a different Insert overload. The two-argument one uses Insert(key, value). The timeout one uses the seven-argument form with DateTime.MaxValue, the timeout, and NotRemovable. The absolute one uses the five-argument form with Cache.NoSlidingExpiration. To see how the overloads differ, a reader has to know the defaults that each Insert overload fills in. The parameterless RemoveAllCache also calls cache.Remove itself instead of going through the single-key overload next to it.

I plan a private Store property that returns HttpRuntime.Cache, so the cache is still fetched on every call and no instance or static state is added. A private InsertEntry helper makes the one seven-argument Insert call, with absolute expiration, sliding expiration and priority as parameters and null dependency and callback. Each SetCache overload then passes its policy explicitly. The two-argument Insert is documented as no expiration with Normal priority, so that overload passes Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration and CacheItemPriority.Normal. The five-argument Insert also uses Normal priority. I could instead have the timeout and absolute overloads call each other, but their expiration and priority settings differ. One helper with explicit arguments is simpler than overloads that route into each other.

The absolute overload must behave exactly as it does now. It accepts slidingExpiration but passes Cache.NoSlidingExpiration and ignores the argument. TokenManager passes DateTime.UtcNow.AddHours(7) together with a seven-hour span. If the span were honoured, the cache would throw, because absolute and sliding expiration cannot both be set. So the overload keeps passing NoSlidingExpiration, and its comment now says that the sliding argument is not applied. The timeout overload keeps DateTime.MaxValue, the same value as Cache.NoAbsoluteExpiration, and keeps NotRemovable.

For removal, the parameterless RemoveAllCache still enumerates Store.GetEnumerator() and hands each key's ToString() to RemoveAllCache(string). That overload calls Store.Remove, which ignores missing keys as before. The public names, signatures and return values do not change, so GetCache still returns null on a miss.

Two cases from the existing tests behave the same before and after. SetCache("cache-test", "value") now goes through InsertEntry with no absolute expiration, no sliding expiration and Normal priority, which matches the two-argument Insert, and GetCache("cache-test") returns "value". SetCache("cache-test-expired", "value", DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero) stores with an absolute time one minute in the past and NoSlidingExpiration, and GetCache returns null in both versions. A test should also cover the timeout overload: an entry stored with a positive timeout should be readable right after it is stored. Another test should call the parameterless RemoveAllCache after two inserts and check that both keys then read as null.

@@ -12,46 +12,50 @@
 {
     public class LocalCacheManager
     {
+        private static Cache Store
+        {
+            get { return HttpRuntime.Cache; }
+        }
+        private static void InsertEntry(string cacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority)
+        {
+            // Every SetCache overload stores through this one call, so each overload's expiration
+            // policy is spelled out by its arguments alone.
+            Store.Insert(cacheKey, objObject, null, absoluteExpiration, slidingExpiration, priority, null);
+        }
         public static Object GetCache(string cacheKey)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             // Returns null when the key is absent or the entry has expired, which callers treat as
             // a cache miss.
-            return objCache[cacheKey] ;
+            return Store[cacheKey];
         }
         public static void SetCache(string cacheKey, object objObject)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             // Insert replaces any existing entry under the same key; this overload sets no
             // expiration.
-            objCache.Insert(cacheKey, objObject);
+            InsertEntry(cacheKey, objObject, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal);
         }
         public static void SetCache(string cacheKey, object objObject, TimeSpan timeout)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             // Sliding expiration only: the entry lives until timeout passes without access, and
             // NotRemovable keeps it from eviction under memory pressure.
-            objCache.Insert(cacheKey, objObject, null, System.DateTime.MaxValue, timeout, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            InsertEntry(cacheKey, objObject, DateTime.MaxValue, timeout, CacheItemPriority.NotRemovable);
         }
         public static void SetCache(string cacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-            // The entry expires at the given absolute time.
-            objCache.Insert(cacheKey, objObject, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+            // The entry expires at the given absolute time; slidingExpiration is not applied.
+            InsertEntry(cacheKey, objObject, absoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal);
         }
         public static void RemoveAllCache(string cacheKey)
         {
-            System.Web.Caching.Cache cache = HttpRuntime.Cache;
             // Removes just the entry under cacheKey; a missing key is ignored.
-            cache.Remove(cacheKey);
+            Store.Remove(cacheKey);
         }
         public static void RemoveAllCache()
         {
-            System.Web.Caching.Cache cache = HttpRuntime.Cache;
-            System.Collections.IDictionaryEnumerator CacheEnum = cache.GetEnumerator();
+            System.Collections.IDictionaryEnumerator CacheEnum = Store.GetEnumerator();
             while (CacheEnum.MoveNext())
             {
-                cache.Remove(CacheEnum.Key.ToString());
+                RemoveAllCache(CacheEnum.Key.ToString());
             }
         }
     }
